The tournament status line loses news. Turn, elimination, stake and game-over messages all share one label, and each wipes out the last, so a stake increase or elimination vanishes as soon as the next turn starts, and only the last of several eliminations is seen. Elimination and stake messages should stay readable for a short, Inspector-adjustable time, with zero keeping today's overwriting. Eliminations that come close together should be named in one message. Turn text waits its turn, but is dropped once its round ends. The winner message still appears at once, and restarting clears it.

The status label has one slot and four event handlers writing to it. OnTurnStart, OnEliminated, OnBetIncreased and OnGameOver each check _statusText for null and assign to its text directly. Nothing remembers what was on screen or how long it has been there, so whichever handler runs last in a frame wins and the others might as well not have run.

The messages are not equally important. A turn line is routine, repeats every round and is backed up by the seat highlight that OnTurnStart moves. A stake increase or an elimination is news that arrives once. Yet the turn line is the one that tends to come right after the news, because the game probably settles eliminations and stakes around the round boundary and then hands the turn to the first seat. I cannot confirm that order from this class, so the solution must not depend on it.

Take a concrete sequence with no frames in between: Ann is eliminated, Bob is eliminated, the stake goes to 100, then Cy's turn starts. Today the label is assigned "Ann eliminated!", "Bob eliminated!", "Stakes increased to 100!" and "Cy's turn" one after another, the first three inside their color tags. Only "Cy's turn" is ever drawn. The player is left to work out from the greyed seats and the bet label what happened.

So I want two classes of text. Eliminations and stake changes become announcements that are held for a minimum time, and the turn line becomes something that waits behind them. The winner message stays outside both: it is the end of the tournament, and delaying it behind a stake increase that no longer matters would be silly. ShowFinalStatus therefore drops whatever is held or waiting and writes immediately, which is also what the label does today.

A plain queue of strings is the obvious shape, but it behaves badly when several seats go out together. Three eliminations and a stake change at 1.5 seconds each would keep the turn line back for six seconds. Instead I keep a small list with at most one entry per kind. A further elimination joins the entry that is already there, and a further stake change overwrites the number. The backlog can then never exceed two messages, roughly three seconds at the default hold.

With the sequence above, the new code shows "Ann eliminated!" and, within the same frame, turns it into "Ann and Bob eliminated!". The stake entry waits behind it and appears after 1.5 seconds, and "Cy's turn" appears after another 1.5. Three names read as "Ann, Bob and Cy eliminated!". The last name still sits directly before " eliminated!", and a single elimination reads exactly as it does now, including the #FF6666 tag.

When an entry that is on screen changes, its hold restarts, because the player has new words to read. When a waiting entry changes, nothing on screen moves. A repeated elimination event for a participant already in the entry is ignored, so a name cannot appear twice and the hold is not stretched for nothing. I store the participants rather than their names, so two seats that happen to share a name are still both counted.

The turn line needs care about going stale. Only the latest one is worth keeping, so a single string is enough; each new turn replaces the waiting one. If every turn of a round goes by during a hold, the last of those lines would otherwise surface after the round is over. OnRoundEnd therefore forgets the waiting line along with its chip update. An announcement on screen at that moment is left alone.

When the last announcement runs out and no turn line is waiting, I leave the text where it is. The alternative is to bring back whatever line was displayed before it, but that would often be the turn of a seat that has long since played. Leaving the news up matches the present behaviour, where a message stays until another replaces it, and once the hold is over the next turn line replaces it at once.

For timing I prefer Update over a coroutine. StartCoroutine fails on an inactive object, and the handlers stay subscribed until OnDestroy, so an event can arrive while the table is hidden. With Update the countdown simply pauses until the object is active again. Time.deltaTime also respects the time scale, as the delayed Destroy used for feedback objects does. At most one announcement ends per frame, so after a long hitch each message is still drawn at least once.

The hold time belongs beside the feedback settings as a serialized field with a default of 1.5 seconds. Zero has to mean something sensible, and today's behaviour is the natural meaning: PresentAnnouncement writes the text and immediately empties the list, so nothing is held and the next message overwrites it. The example and the tests create this component through AddComponent, so the default also has to work without anyone touching the Inspector, and it does. ParticipantSlot, which both of them construct, is untouched.

Restarting exposes a related gap. OnStartClicked resets cards, feedback and seat visuals but not the label, so "X wins the tournament!" stays up while the new tournament begins, until some other message comes along. Now that messages can also be held, leftovers matter more. ResetStatus empties the list, the waiting line and the label, and it runs before StartTournament so that anything the new tournament announces synchronously survives. SetupInitialState uses the same method in place of its own assignment of an empty string.

All writes to the label now go through SetStatusText, which keeps the null check in one place since the label is optional. Without a label the countdown still runs and changes nothing visible. The doc comment on _statusText and the remark in OnTurnStart both say that messages overwrite each other, so both need to describe the hold instead.

A test should pin down the mixed sequence: elimination, stake, turn, with the label checked right after the events and again as time advances past each hold. Others should cover two eliminations merging into one message, a round ending while a turn line waits, the winner message cutting through a hold, a zero hold behaving as it does now, and a restart leaving the label empty before the first event. Any existing check that expects a turn line immediately after an elimination or stake event would need the hold set to zero or time advanced; whether one exists still has to be checked.

@@ -160,8 +160,9 @@
         /// </summary>
         [SerializeField] private TMP_Text _betText;
         /// <summary>
-        /// Shared by turn, elimination, stake and game-over messages, so each message overwrites
-        /// the previous one.
+        /// Shared by turn, elimination, stake and game-over messages. Eliminations and stake
+        /// increases are held for _announcementSeconds, turn messages wait behind them, and the
+        /// game-over message replaces everything at once.
         /// </summary>
         [SerializeField] private TMP_Text _statusText;
 
@@ -244,6 +245,12 @@
         /// </summary>
         [Tooltip("Offset from card container where feedback spawns")]
         [SerializeField] private Vector2 _feedbackOffset = new Vector2(0f, 50f);
+        /// <summary>
+        /// Applies to each held message in turn; with 1.5, an elimination followed by a stake
+        /// increase keeps the next turn message waiting for about 3 seconds.
+        /// </summary>
+        [Tooltip("How long elimination and stake messages stay before another status message may replace them (0 = don't hold)")]
+        [SerializeField] private float _announcementSeconds = 1.5f;
 
         // ---------------------------------------------------------------
         // Runtime tracking
@@ -263,6 +270,46 @@
         /// checks each one for null.
         /// </summary>
         private List<GameObject> _activeFeedback = new List<GameObject>();
+
+        /// <summary>
+        /// Subject of a held status message. At most one message per kind is held at a time.
+        /// </summary>
+        private enum AnnouncementKind
+        {
+            Elimination,
+            Stakes
+        }
+
+        /// <summary>
+        /// A status message that stays readable for a while. It keeps its facts rather than its
+        /// text, so later news of the same kind can be added to it.
+        /// </summary>
+        private class StatusAnnouncement
+        {
+            public AnnouncementKind Kind;
+            /// <summary>
+            /// Filled for eliminations only, in the order the seats went out.
+            /// </summary>
+            public readonly List<Participant> Eliminated = new List<Participant>();
+            /// <summary>
+            /// Latest bet, used for stake messages only.
+            /// </summary>
+            public int Stake;
+        }
+
+        /// <summary>
+        /// Held messages in display order; the first one is on screen and the rest wait. Empty
+        /// when no message is being held.
+        /// </summary>
+        private readonly List<StatusAnnouncement> _announcements = new List<StatusAnnouncement>();
+        /// <summary>
+        /// Seconds left for the first entry of _announcements.
+        /// </summary>
+        private float _announcementTimeLeft;
+        /// <summary>
+        /// Latest turn message that arrived during a hold, or null when none is waiting.
+        /// </summary>
+        private string _pendingTurnStatus;
 
         // ===============================================================
         // Unity Lifecycle
@@ -303,6 +350,15 @@
         }
 
         /// <summary>
+        /// Only the held status messages need per-frame work; everything else is event-driven.
+        /// </summary>
+        private void Update()
+        {
+            // Scaled time, so held messages pause together with the game.
+            AdvanceAnnouncements(Time.deltaTime);
+        }
+
+        /// <summary>
         /// Unsubscribes so the game does not call handlers on this destroyed component.
         /// </summary>
         private void OnDestroy()
@@ -356,9 +412,8 @@
                 if (slot.Group != null) slot.Group.alpha = 1f;
             }
 
-            // Status text is optional, so it is checked before being cleared.
-            if (_statusText != null)
-                _statusText.text = "";
+            // Starts with an empty status line and nothing held.
+            ResetStatus();
         }
 
         /// <summary>
@@ -372,6 +427,9 @@
             ClearAllCards();
             ClearFeedback();
             ResetAllVisualStates();
+            // Removes the previous winner's message; done before the start so messages raised by
+            // the new tournament are kept.
+            ResetStatus();
             _game.StartTournament();
         }
 
@@ -660,6 +718,167 @@
         }
 
         // ===============================================================
+        // Status Messages
+        // ===============================================================
+
+        /// <summary>
+        /// Announces an elimination, naming the seat in the held elimination message if there is
+        /// one.
+        /// </summary>
+        private void AnnounceElimination(Participant p)
+        {
+            var announcement = FindOrAddAnnouncement(AnnouncementKind.Elimination);
+            // A repeated event for the same seat neither lists it twice nor extends the hold.
+            if (announcement.Eliminated.Contains(p)) return;
+
+            announcement.Eliminated.Add(p);
+            PresentAnnouncement(announcement);
+        }
+
+        /// <summary>
+        /// Announces a new bet; a stake message that is still held takes over the newer amount.
+        /// </summary>
+        private void AnnounceStakes(int newBet)
+        {
+            var announcement = FindOrAddAnnouncement(AnnouncementKind.Stakes);
+            announcement.Stake = newBet;
+            PresentAnnouncement(announcement);
+        }
+
+        /// <summary>
+        /// Returns the held message of this kind, or adds an empty one behind the others. Keeping
+        /// one per kind limits how long a turn message can be kept waiting.
+        /// </summary>
+        private StatusAnnouncement FindOrAddAnnouncement(AnnouncementKind kind)
+        {
+            foreach (var held in _announcements)
+            {
+                if (held.Kind == kind) return held;
+            }
+
+            var added = new StatusAnnouncement { Kind = kind };
+            _announcements.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Writes the message and starts its hold if it is first in line; otherwise it keeps
+        /// waiting.
+        /// </summary>
+        private void PresentAnnouncement(StatusAnnouncement announcement)
+        {
+            if (_announcements[0] != announcement) return;
+
+            // A message that changes while on screen gets a full hold again, since there is
+            // something new to read.
+            SetStatusText(BuildAnnouncementText(announcement));
+            _announcementTimeLeft = _announcementSeconds;
+
+            // With holding switched off nothing is kept, so the next message simply overwrites
+            // this one.
+            if (_announcementSeconds <= 0f)
+                _announcements.Clear();
+        }
+
+        /// <summary>
+        /// Counts down the message on screen and moves on to the next one when its time is up.
+        /// </summary>
+        private void AdvanceAnnouncements(float deltaTime)
+        {
+            if (_announcements.Count == 0) return;
+
+            _announcementTimeLeft -= deltaTime;
+            if (_announcementTimeLeft > 0f) return;
+
+            // At most one message ends per call, so even after a long frame each one is drawn.
+            _announcements.RemoveAt(0);
+            if (_announcements.Count > 0)
+            {
+                PresentAnnouncement(_announcements[0]);
+                return;
+            }
+
+            // With no turn message waiting, the last announcement stays until something replaces
+            // it.
+            if (_pendingTurnStatus != null)
+            {
+                SetStatusText(_pendingTurnStatus);
+                _pendingTurnStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a turn message now, or after the held messages. Only the latest one waits.
+        /// </summary>
+        private void ShowTurnStatus(string text)
+        {
+            if (_announcements.Count > 0)
+            {
+                _pendingTurnStatus = text;
+                return;
+            }
+
+            _pendingTurnStatus = null;
+            SetStatusText(text);
+        }
+
+        /// <summary>
+        /// Shows a message at once and drops everything held or waiting, so nothing replaces it
+        /// afterwards by timer.
+        /// </summary>
+        private void ShowFinalStatus(string text)
+        {
+            _announcements.Clear();
+            _announcementTimeLeft = 0f;
+            _pendingTurnStatus = null;
+            SetStatusText(text);
+        }
+
+        /// <summary>
+        /// Empties the status line together with all held and waiting messages.
+        /// </summary>
+        private void ResetStatus()
+        {
+            ShowFinalStatus("");
+        }
+
+        /// <summary>
+        /// Builds the message with its TextMeshPro rich-text color tag.
+        /// </summary>
+        private static string BuildAnnouncementText(StatusAnnouncement announcement)
+        {
+            // Red for eliminations, gold for stakes.
+            if (announcement.Kind == AnnouncementKind.Elimination)
+                return $"<color=#FF6666>{JoinNames(announcement.Eliminated)} eliminated!</color>";
+
+            return $"<color=#FFD700>Stakes increased to {announcement.Stake}!</color>";
+        }
+
+        /// <summary>
+        /// Lists names in reading form: "Ann", "Ann and Bob", "Ann, Bob and Cy".
+        /// </summary>
+        private static string JoinNames(List<Participant> participants)
+        {
+            string joined = participants[0].Name;
+            for (int i = 1; i < participants.Count; i++)
+            {
+                // Only the last name is joined with "and".
+                string separator = i == participants.Count - 1 ? " and " : ", ";
+                joined += separator + participants[i].Name;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// The only place that writes the status label, which is optional.
+        /// </summary>
+        private void SetStatusText(string text)
+        {
+            if (_statusText != null)
+                _statusText.text = text;
+        }
+
+        // ===============================================================
         // Game Event Handlers
         // ===============================================================
 
@@ -686,7 +905,12 @@
         /// </summary>
         private void OnRoundEnd()
         {
-            // Only chip stacks are updated here; other labels wait for the next RefreshUI.
+            // A turn message still waiting behind an announcement is out of date once the round
+            // is over.
+            _pendingTurnStatus = null;
+
+            // Of the game-state displays only chip stacks are updated here; other labels wait for
+            // the next RefreshUI.
             UpdateChipDisplays();
         }
 
@@ -719,9 +943,9 @@
                     _npcSlots[idx].Highlight.color = _activeHighlight;
             }
 
-            // Overwrites any earlier status message such as a stake increase.
-            if (_statusText != null)
-                _statusText.text = $"{p.Name}'s turn";
+            // Waits behind a held elimination or stake message; the highlight above has already
+            // moved, so the active seat is visible meanwhile.
+            ShowTurnStatus($"{p.Name}'s turn");
         }
 
         /// <summary>
@@ -838,9 +1062,8 @@
                 }
             }
 
-            // TextMeshPro rich-text color tag around the message.
-            if (_statusText != null)
-                _statusText.text = $"<color=#FF6666>{p.Name} eliminated!</color>";
+            // Seats that go out close together share one message.
+            AnnounceElimination(p);
         }
 
         /// <summary>
@@ -848,8 +1071,7 @@
         /// </summary>
         private void OnBetIncreased(int newBet)
         {
-            if (_statusText != null)
-                _statusText.text = $"<color=#FFD700>Stakes increased to {newBet}!</color>";
+            AnnounceStakes(newBet);
         }
 
         /// <summary>
@@ -859,8 +1081,8 @@
         {
             // Green if the player won, red otherwise.
             string color = playerWon ? "#00FF00" : "#FF4444";
-            if (_statusText != null)
-                _statusText.text = $"<color={color}>{winner} wins the tournament!</color>";
+            // The result is never kept waiting behind earlier news.
+            ShowFinalStatus($"<color={color}>{winner} wins the tournament!</color>");
         }
 
         // ===============================================================
